Turning an outline segment into points is buried in the middle of BuildMultiPolygonShape as seven cast-and-check blocks that all run for every segment, each overwriting a list prepared beforehand. Two of the poly-segment conversions repeat the same start-point-then-copy loop, and the nesting step spells out the same ring transfer twice, once per direction. This makes the outline walk hard to read and lets the copies drift apart. Please tidy it so that each of these rules is stated once. The resulting shapes must stay exactly the same, including vertex order and hole order.

The loop over pathFigure.Segments has a simple job: get the points of the current segment, add them as vertices, and carry the last point forward as the start of the next segment. At present the first of those steps takes up nearly the whole loop body, because the choice of conversion by segment type is written out in place. The two lines that actually express the walk, AddVertex and the reassignment of startPoint, sit at the bottom beneath seven near-identical blocks.

Those blocks are also independent if statements rather than alternatives. For every segment the code first builds a one-element list holding startPoint, then tries each cast in turn, and a match replaces the list. Nothing stops after a match, so a reader has to work out whether a later block could overwrite an earlier result. It cannot, because the WPF segment classes are sealed and derive separately from PathSegment, but the present shape of the code does not say so.

I want that decision to live in its own method, GetPointsFromSegment, which returns as soon as a type matches. The loop then declares pointSet from a single call and reads as the three steps it really is. The one-element list stops being a value that is usually thrown away and becomes the final return, reached only when no check matches. That is the same fallback as today, placed where its meaning is obvious.

Take a LineSegment from (0, 0) to (10, 0). Today pointSet starts as the single point (0, 0), the first check replaces it with (0, 0) and (10, 0), and six more casts yield null before AddVertex runs. Under the new lines the first check returns (0, 0) and (10, 0) directly. AddVertex receives the same two points in both cases, and startPoint becomes (10, 0) in both cases.

For a segment type that none of the checks recognise, the present code keeps the list with only the start point, so one vertex is added and the next segment starts where this one did. The new method returns exactly that list at its end. I keep the explanation next to it, since a reader could otherwise mistake the fallback for a leftover and replace it with an exception, which would change what an unusual outline produces.

A chain of else-if would remove the needless casts too, but it would either nest ever deeper, because each cast needs its own local, or test with is and then cast again. Switching on a type pattern would be shorter, yet it needs a newer compiler than this code otherwise asks for, and I have no reason to raise that requirement for a tidy-up. The as-and-null-check style is already what the code uses, so early returns in that style are the smallest step.

The comment above the startPoint reassignment speaks of every branch returning at least one point. Once the branches are gone from the loop, that wording points at nothing nearby, so I reword it to name GetPointsFromSegment. I also phrase it as something the index relies on rather than as a guarantee. The Bézier conversions it delegates to still have to be checked for an empty point list; whatever they do in that case, the indexing expression itself is untouched, so the outcome is unaffected.

The second repetition is between the polyline and poly-quadratic conversions. Both create a collection, add the start point, copy every entry of the segment's Points, and return the result. The only differences are the segment type, the naming of the parameters and the loop variable, such as startpoint against startPoint, and the layout of the foreach. Both Points properties are a PointCollection, so a small JoinPoints method taking the start point and that collection serves both without any new import.

With a start of (0, 0) and Points of (4, 0) and (4, 3), both methods return (0, 0), (4, 0), (4, 3) today, and JoinPoints returns those same three in that order for either. I keep the two named conversions as one-line wrappers instead of calling JoinPoints straight from the type dispatch. That way every segment type still has its own method, and if the quadratic case is ever flattened properly there is an obvious place to do it without disturbing polylines.

I considered building the collection by passing Points to the Collection constructor, which looks shorter still. That constructor wraps the list it is given rather than copying it, so adding the start point would reach into the segment's own points. The geometry should not be altered by reading it, so an explicit copy loop is the right form, and it now exists once for these two cases.

The third repetition is in AddPolygonShape. When an existing polygon lies within the new one, the existing outer ring and then its inner rings are added to the new polygon's InnerRings. When the new one lies within an existing polygon, the same two statements appear with the roles swapped. These long lines differ only in which expression stands where, which is precisely the kind of text where a swapped receiver goes unnoticed. AddAsHoles takes the receiving polygon first and the contained one second, so the direction is plain from the argument order.

Suppose polygon A has no holes, and polygon B lies within it and carries one inner ring C. If B arrives second, the present lines append B's outer ring and then C to A.InnerRings. AddAsHoles(polygonShapeSet[i], polygonShapeToAdd) does the same two additions in the same order. If A arrives second, the call has the arguments the other way round and A again ends with B's outer ring followed by C. Removal from the set, the step back of i, and the early return stay in AddPolygonShape, because they differ between the two directions and are not part of the transfer.

All three new methods are private, and no existing signature changes. The dumper constructs the converter from a text's position, string, font style, height and rotation and then calls BuildMultiPolygonShape, so nothing on its side needs to move. JoinPoints and AddAsHoles could be static, since they use no fields, but the neighbouring conversion methods are instance methods and I follow them.

A test worth having compares full vertex lists, not just polygon counts, because order is what a slip here would disturb. Text with straight strokes and curves, such as "B8o", should exercise several segment types and the holes together. Building the shape for it before and after and requiring equal outer rings, equal inner rings and equal vertex sequences would pin the behaviour. A second case with one glyph nested figure inside another in both arrival orders would cover both calls to AddAsHoles, if AddPolygonShape can be reached with a chosen order.

@@ -93,56 +93,10 @@
                 Point startPoint = pathFigure.StartPoint;
                 foreach (PathSegment pathSegment in pathFigure.Segments)
                 {
-                    // Starts with the segment's start point so that a segment type matched by none
-                    // of the checks below still yields a point, and the next segment's start stays
-                    // defined.
-                    Collection<Point> pointSet = new Collection<Point>();
-                    pointSet.Add(startPoint);
-                    LineSegment lineSegment = pathSegment as LineSegment;
-                    if (lineSegment != null)
-                    {
-                        pointSet = GetPointsFromLineSegment(startPoint, lineSegment);
-                    }
-
-                    PolyLineSegment polyLineSegment = pathSegment as PolyLineSegment;
-                    if (polyLineSegment != null)
-                    {
-                        pointSet = GetPointsFromPolylineSegment(startPoint, polyLineSegment);
-                    }
-
-                    PolyBezierSegment polyBezierSegment = pathSegment as PolyBezierSegment;
-                    if (polyBezierSegment != null)
-                    {
-                        pointSet = GetPointsFromPolyBezierSegment(startPoint, polyBezierSegment);
-                    }
-
-                    BezierSegment bezierSegment = pathSegment as BezierSegment;
-                    if (bezierSegment != null)
-                    {
-                        pointSet = GetPointsFromBezierSegment(startPoint, bezierSegment);
-                    }
-
-                    ArcSegment arcSegment = pathSegment as ArcSegment;
-                    if (arcSegment != null)
-                    {
-                        pointSet = GetPointsFromArcSegment(startPoint, arcSegment);
-                    }
-
-                    PolyQuadraticBezierSegment polyQuadraticBezierSegment = pathSegment as PolyQuadraticBezierSegment;
-                    if (polyQuadraticBezierSegment != null)
-                    {
-                        pointSet = GetPointsFromPolyQuadraticBezierSegment(startPoint, polyQuadraticBezierSegment);
-                    }
-
-                    QuadraticBezierSegment quadraticBezierSegment = pathSegment as QuadraticBezierSegment;
-                    if (quadraticBezierSegment != null)
-                    {
-                        pointSet = GetPointsFromQuadraticBezierSegment(startPoint, quadraticBezierSegment);
-                    }
-
+                    Collection<Point> pointSet = GetPointsFromSegment(startPoint, pathSegment);
                     AddVertex(vertexSet, pointSet);
-                    // The last point of this segment becomes the start of the next. Every branch
-                    // returns at least one point, so the index is valid.
+                    // The last point of this segment becomes the start of the next. The index
+                    // relies on GetPointsFromSegment returning at least one point.
                     startPoint = pointSet[pointSet.Count - 1];
                 }
 
@@ -163,6 +117,32 @@
             return textMultipolygonShape;
         }
 
+        /// <summary>
+        /// Picks the conversion by segment type. The segment types are sealed and unrelated to one
+        /// another, so at most one check matches.
+        /// </summary>
+        private Collection<Point> GetPointsFromSegment(Point startPoint, PathSegment pathSegment)
+        {
+            LineSegment lineSegment = pathSegment as LineSegment;
+            if (lineSegment != null) { return GetPointsFromLineSegment(startPoint, lineSegment); }
+            PolyLineSegment polyLineSegment = pathSegment as PolyLineSegment;
+            if (polyLineSegment != null) { return GetPointsFromPolylineSegment(startPoint, polyLineSegment); }
+            PolyBezierSegment polyBezierSegment = pathSegment as PolyBezierSegment;
+            if (polyBezierSegment != null) { return GetPointsFromPolyBezierSegment(startPoint, polyBezierSegment); }
+            BezierSegment bezierSegment = pathSegment as BezierSegment;
+            if (bezierSegment != null) { return GetPointsFromBezierSegment(startPoint, bezierSegment); }
+            ArcSegment arcSegment = pathSegment as ArcSegment;
+            if (arcSegment != null) { return GetPointsFromArcSegment(startPoint, arcSegment); }
+            PolyQuadraticBezierSegment polyQuadraticBezierSegment = pathSegment as PolyQuadraticBezierSegment;
+            if (polyQuadraticBezierSegment != null) { return GetPointsFromPolyQuadraticBezierSegment(startPoint, polyQuadraticBezierSegment); }
+            QuadraticBezierSegment quadraticBezierSegment = pathSegment as QuadraticBezierSegment;
+            if (quadraticBezierSegment != null) { return GetPointsFromQuadraticBezierSegment(startPoint, quadraticBezierSegment); }
+
+            // A segment type matched by none of the checks still yields its start point, so the
+            // next segment's start stays defined.
+            return new Collection<Point>() { startPoint };
+        }
+
         private Collection<Point> GetPointsFromLineSegment(Point startPoint, LineSegment lineSegment)
         {
             return new Collection<Point>() { startPoint, lineSegment.Point };
@@ -170,11 +150,7 @@
 
         private Collection<Point> GetPointsFromPolylineSegment(Point startpoint, PolyLineSegment polyLineSegment)
         {
-            Collection<Point> pointSet = new Collection<Point>();
-            pointSet.Add(startpoint);
-            foreach (Point polylinePoint in polyLineSegment.Points)
-            { pointSet.Add(polylinePoint); }
-            return pointSet;
+            return JoinPoints(startpoint, polyLineSegment.Points);
         }
 
         private Collection<Point> GetPointsFromBezierSegment(Point startPoint, BezierSegment bezierSegment)
@@ -236,10 +212,28 @@
 
         private Collection<Point> GetPointsFromPolyQuadraticBezierSegment(Point startPoint, PolyQuadraticBezierSegment polyQuadraticBezierSegment)
         {
+            return JoinPoints(startPoint, polyQuadraticBezierSegment.Points);
+        }
+
+        /// <summary>
+        /// Returns a new list with the start point followed by the given points in order.
+        /// </summary>
+        private Collection<Point> JoinPoints(Point startPoint, PointCollection points)
+        {
             Collection<Point> pointSet = new Collection<Point>();
             pointSet.Add(startPoint);
-            foreach (Point point in polyQuadraticBezierSegment.Points) { pointSet.Add(point); }
+            foreach (Point point in points) { pointSet.Add(point); }
             return pointSet;
+        }
+
+        /// <summary>
+        /// Adds the outer ring and then the inner rings of the contained polygon as holes of the
+        /// containing one.
+        /// </summary>
+        private void AddAsHoles(PolygonShape containingPolygon, PolygonShape containedPolygon)
+        {
+            containingPolygon.InnerRings.Add(containedPolygon.OuterRing);
+            foreach (RingShape innerRing in containedPolygon.InnerRings) { containingPolygon.InnerRings.Add(innerRing); }
         }
 
         /// <summary>
@@ -257,16 +251,14 @@
                 {
                     if (polygonShapeSet[i].IsWithin(polygonShapeToAdd))
                     {
-                        polygonShapeToAdd.InnerRings.Add(polygonShapeSet[i].OuterRing);
-                        foreach (RingShape innerRing in polygonShapeSet[i].InnerRings) { polygonShapeToAdd.InnerRings.Add(innerRing); }
+                        AddAsHoles(polygonShapeToAdd, polygonShapeSet[i]);
                         polygonShapeSet.Remove(polygonShapeSet[i]);
                         // Steps back because removal shifted the next polygon into index i.
                         i--;
                     }
                     else if (polygonShapeToAdd.IsWithin(polygonShapeSet[i]))
                     {
-                        polygonShapeSet[i].InnerRings.Add(polygonShapeToAdd.OuterRing);
-                        foreach (RingShape innerRing in polygonShapeToAdd.InnerRings) { polygonShapeSet[i].InnerRings.Add(innerRing); }
+                        AddAsHoles(polygonShapeSet[i], polygonShapeToAdd);
                         return;
                     }
                 }
